The borderless entry always cuts the same two to three pixels off each side, whatever frame the theme draws. A thicker frame leaves a visible remnant, a thinner one costs usable pixels, and a control that wants the whole entry with its frame cannot have it. Let the owner choose how many pixels are cut, including none, both at construction and later while the entry is on screen. Negative amounts should be rejected, and an amount too large for the entry must not uncover its edges again. Entries that choose nothing must look exactly as they do now.

The clip is drawn from literal numbers. The path starts at (2, 2), runs to Allocation.Width - 2 along the top, and comes back along the bottom at Allocation.Height - 3 between Allocation.Width - 3 and 3. Nothing in those lines can be influenced from outside, so every entry loses the same margin. The frame those pixels are meant to hide is drawn by the theme, though, and its thickness is probably not the same everywhere. Two pixels is a guess that fits one look, and an owner who finds it wrong has no remedy.

The class is used by text boxes, a combo editor, an up-down control and toolbar items, most of which construct it with no arguments or with an object initializer. That settles the form of the option: a settable property called ClipInset, with a default of two. It works inside the existing initializers, needs no new constructor, and leaves every present caller alone. A constructor parameter would fix the value for the entry's lifetime, and a plain on/off switch would solve only the case where the whole frame is wanted, not the thicker or thinner one.

One number is enough. The present shape is two pixels in at the top and three at the bottom, with the bottom corners also one pixel further in. I keep that slant as a fixed extra pixel, so the top uses the inset and the bottom uses the inset plus one. For a 100x24 allocation the default gives (2,2), (98,2), (97,21), (3,21), the same four points the literals give today. With an inset of 1 the same entry keeps (1,1), (99,1), (98,22), (2,22), which today cannot be had at all. Four separate insets would be more general, but nothing here suggests a need for them.

Zero needs its own treatment. Fed through the formula it would still cut one row at the bottom and slant the sides, because of the extra pixel, and that is not what someone asking for no clipping expects. So zero takes the mask off altogether: CreateShape passes null to ShapeCombineMask, which is how Gtk removes a shape from a widget, and returns before any pixmap is made. That also undoes a mask set earlier, which simply skipping the work would not do.

Large values are the trap that a configurable inset brings with it. On a 24-pixel-high entry an inset of 20 would put the top edge at 20 and the bottom edge at 24 - 21 = 3. The edges have crossed, and the fill would happily cover rows 3 to 20, so a larger inset would start revealing more instead of less. I limit the inset to half of the smaller dimension less two. For 100x24 that limit is 11, so a request for 20 gives a top edge at 11 and a bottom edge at 12: a thin strip, never a reopened one. The property still reports the requested 20, so the entry uses more of it if it grows later.

That limit must not touch existing entries, including very small ones. At a height of 4 the plain limit would be 1, and the default of two would silently become one. The limit therefore never falls below the default, which means any inset of two or less goes into the path unchanged at every size, just as the literals do now. Tiny entries keep whatever odd shape they have today; changing that is a different question and I leave it alone.

Setting the property has to act at once. The header says the mask is rebuilt after a size allocation, and changing an inset causes none, so without further work a new value would wait for the next resize. The setter rebuilds the shape from the current Allocation and queues a redraw, and it returns early when the value is unchanged. Setting it in an initializer, before any real allocation, should be harmless: the mask made then is probably a one-pixel placeholder that the first allocation replaces.

A negative inset would push the path outside the widget and has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. That and the Math calls need the System namespace imported. The header comment and the worked example on ShapeSurface both state the fixed numbers as if they were universal, so both have to say that these are the defaults.

A test should pin the default at two and the four corner points for 100x24, since that is the promise to existing users. Beyond that I would check that zero leaves the entry unshaped even after it was clipped, that a change on a realized entry takes effect without a resize, that 20 on a 24-pixel-high entry keeps only the strip between 11 and 12, and that -1 throws and leaves the old value in place.

@@ -1,8 +1,10 @@
 /*
  * A Gtk text entry whose window is clipped by a one-bit shape mask to a filled quadrilateral inset
- * two to three pixels from each side, so the outer pixels of the entry are cut away; the mask is
- * rebuilt after every size allocation.
+ * from each side, so the outer pixels of the entry are cut away. ClipInset sets the inset: by
+ * default two pixels at the top and three at the bottom, while zero leaves the entry unclipped.
+ * The mask is rebuilt after every size allocation and whenever ClipInset changes.
  */
+using System;
 using Cairo;
 using Color = Gdk.Color;
 using Rectangle = Gdk.Rectangle;
@@ -15,7 +17,10 @@
 {
 	public class BorderlessEntry : Entry
 	{
+        private const int DefaultClipInset = 2;
+
         private Color foreColor;
+        private int clipInset = DefaultClipInset;
 
 		public Color ForeColor {
             get { return foreColor; }
@@ -30,6 +35,27 @@
             // ForeColor apply their own colour.
             ModifyText(StateType.Active, ForeColor);
 		}
+
+        /// <summary>
+        /// Pixels cut away at the top and at the upper corners; the bottom edge and the lower
+        /// corners lose one pixel more. Zero shows the whole entry, including its frame.
+        /// </summary>
+        public int ClipInset
+        {
+            get { return clipInset; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ClipInset cannot be negative.");
+                if (value == clipInset)
+                    return;
+
+                clipInset = value;
+                // No size allocation follows from this, so the mask is rebuilt here.
+                this.CreateShape(Allocation.Width, Allocation.Height);
+                this.QueueDraw();
+            }
+        }
 
         public bool IsEditable
         {
@@ -54,6 +80,13 @@
 
 		private void CreateShape(int width, int height)
 		{
+			if (clipInset == 0)
+			{
+				// A null mask also removes a shape that was set earlier.
+				this.ShapeCombineMask(null, 0, 0);
+				return;
+			}
+
 			using (var g = new Gdk.Pixmap(this.GdkWindow, width, height, 1))
 			{
 				using (var context = Gdk.CairoHelper.Create(g))
@@ -66,8 +99,8 @@
 		}
 		
 		/// <summary>
-		/// For a 100x24 allocation the kept area runs from (2,2)-(98,2) along the top to
-		/// (97,21)-(3,21) along the bottom.
+		/// With the default ClipInset, the kept area of a 100x24 allocation runs from (2,2)-(98,2)
+		/// along the top to (97,21)-(3,21) along the bottom.
 		/// </summary>
 		private void ShapeSurface(Context context)
 		{
@@ -76,10 +109,15 @@
 			context.Paint();
 			context.Operator = Operator.Over;
 			context.SetSourceRGB(1, 1, 1);
-			context.MoveTo(2, 2);
-			context.LineTo(Allocation.Width - 2, 2);
-			context.LineTo(Allocation.Width - 3, Allocation.Height - 3);
-			context.LineTo(3, Allocation.Height - 3);
+			// A large inset is limited before opposite edges cross, since crossed edges would
+			// uncover pixels again. Insets up to the default are used as they are at every size.
+			int smallerSide = Math.Min(Allocation.Width, Allocation.Height);
+			int limit = Math.Max(DefaultClipInset, (smallerSide - 2) / 2);
+			int inset = Math.Min(clipInset, limit);
+			context.MoveTo(inset, inset);
+			context.LineTo(Allocation.Width - inset, inset);
+			context.LineTo(Allocation.Width - inset - 1, Allocation.Height - inset - 1);
+			context.LineTo(inset + 1, Allocation.Height - inset - 1);
 			context.ClosePath();
 			context.Fill();
 		}
